The kind of a partial framework treatment is read in two ways that disagree. The Kind property accepts "clasp" in any letter case, while the notes recognise only the exact capitals CLASP and ATTACHMENT, so a treatment can have a valid kind and still lose its placement message without any sign. Kind also accepts numbers and comma-separated lists as a kind, although its comment promises Unknown for unrecognised text. Both should recognise the same spellings, ignoring letter case and surrounding white space, and Kind should be Unknown for anything that is not a single kind name. The technician relies on these notes.

The same piece of text, KindString, is interpreted twice. Kind hands it to Enum.TryParse with the ignore-case argument set to true and falls back to Unknown when that fails. The notes converter puts the raw string into a switch whose arms are the literals "CLASP" and "ATTACHMENT". String patterns in a switch compare exactly, so the two readings part as soon as the text is not in plain capitals. The comment above the switch even records the difference: "clasp" falls to the default arm and adds no note.

That is a poor way to fail. Nothing throws and nothing is marked as unknown; the treatment simply arrives without the sentence that says where the clasp or attachment belongs. White space does the same damage less visibly, because Enum.TryParse ignores leading and trailing blanks while the switch does not. So " CLASP " can be a good kind for one reader and nothing at all for the other.

Kind has a weakness of its own in the opposite direction. Its summary says that unrecognised text yields Unknown, but Enum.TryParse also succeeds on numeric text, whether or not the enum defines that number, and on several names joined by commas. If I only relaxed the converter, the two would still disagree about such input, and the summary would still be wrong. The aim is one answer to the question of what counts as a kind name, so I want to settle both sides together.

The tempting route is to have the converter parse the enum and switch on its members. That ties the messages to the exact member names of PartialFrameworkTreatmentKind, which is declared elsewhere, and of which only Unknown is named in the code I am touching. The converter works from text today and can go on doing so. What the two readers really need to share is the form in which text is compared, so I put that into one small helper, NormalizeKindText, which trims and converts to upper case with the invariant culture. The invariant form matters: under a Turkish culture a plain ToUpper would turn any i in the kind text into a different letter, and recognition should never depend on the workstation's regional settings.

In the converter, only the switch subject then changes. Its literals are already trimmed capitals, so the CLASP and ATTACHMENT arms stay as they are and still fetch the same translation keys. For Kind, a private ParseKind returns Unknown for null, normalises the text, and compares it with each normalised name of the enum. Only a matching name is parsed into a value. I prefer this to keeping Enum.TryParse and adding Enum.IsDefined, because that check would stop an undefined number but would still let a defined number through, and the notes have no idea what a number means.

Take "clasp". Under the present lines Kind resolves it to the clasp member, assuming the enum has one as the message suggests, while the converter's message is null. Under the new lines Kind gives the same member, and the converter sees "CLASP" and picks the text under PlacePartialFrameworkClaspOnTooth. Now take "99". At present TryParse succeeds and Kind is an enum value with number 99, which is probably no declared member. With the new lines no name equals "99", so Kind is Unknown, and the converter still has no message for it.

The visible effects are therefore two: more spellings earn a placement message, and numeric or comma-separated text now gives Unknown. The second could matter if some sender wrote the kind as a number inside a string, or if the enum were meant to hold combined flags. Both seem unlikely for a text field describing a single treatment, but the enum declaration should still be checked. Text in plain capitals is read as before, and KindString itself is left as received.

Callers should need no change. The project converter loops over the treatments of a partial framework, and the framework derives the affected tooth from ToothPositionFdi; neither depends on how the kind text is compared. Kind keeps its name and type, and the helper is internal, since only the converter beside it needs it. Three comments do become false or incomplete, namely the file header, the summary of Kind and the remark about case sensitivity, so they have to be rewritten along with the code.

A test should pin the agreement rather than each half alone. For "CLASP", "clasp", " Clasp " and the same forms of ATTACHMENT, Kind should not be Unknown and the converter should return one result with the matching message. For null, an empty string, "99", "1" and "CLASP,ATTACHMENT", Kind should be Unknown and the converter's list empty. Running a text with a lower-case i through NormalizeKindText under a Turkish culture as well would guard the choice of invariant casing.

@@ -1,8 +1,9 @@
 /*
  * Data contract for one treatment placed on a partial framework: its kind, material, production
  * options and FDI tooth position. Notes for kind and material are assigned to each tooth
- * individually. The accompanying converter turns only the kind strings CLASP and ATTACHMENT into
- * translated placement messages and produces nothing for any other value.
+ * individually. The accompanying converter turns only the kind strings CLASP and ATTACHMENT, in
+ * any letter case and with or without surrounding white space, into translated placement messages
+ * and produces nothing for any other value.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -24,11 +25,10 @@
 	public string? KindString { get; set; }
 
 	/// <summary>
-	/// Case-insensitive parse; null or unrecognised text yields Unknown rather than an exception.
+	/// Reads the kind by name, ignoring letter case and surrounding white space. Null, numbers, lists
+	/// of names and unrecognised text yield Unknown rather than an exception.
 	/// </summary>
-	public PartialFrameworkTreatmentKind Kind => Enum.TryParse<PartialFrameworkTreatmentKind>(KindString, true, out var kind)
-		? kind
-		: PartialFrameworkTreatmentKind.Unknown;
+	public PartialFrameworkTreatmentKind Kind => ParseKind(KindString);
 
 	[DataMember(Name = "toothPositions")]
 	public int ToothPositions { get; set; }
@@ -39,8 +39,36 @@
 
 	[DataMember(Name = "toothPositionFdi")]
 	public int ToothPositionFdi { get; set; }
+
+	/// <summary>
+	/// Brings kind text into the form in which it is compared: trimmed and in upper case. Shared by
+	/// the Kind property and the notes converter, so that both recognise the same spellings.
+	/// </summary>
+	internal static string NormalizeKindText(string kindText) => kindText.Trim().ToUpperInvariant();
+
+	private static PartialFrameworkTreatmentKind ParseKind(string? kindText)
+	{
+		if (kindText is null)
+			return PartialFrameworkTreatmentKind.Unknown;
+
+		var normalizedText = NormalizeKindText(kindText);
+
+		// Only the names count. Enum.TryParse on the raw text would also accept numbers, even
+		// undefined ones, and comma-separated lists.
+		foreach (var name in Enum.GetNames(typeof(PartialFrameworkTreatmentKind)))
+		{
+			if (NormalizeKindText(name) == normalizedText)
+				return (PartialFrameworkTreatmentKind)Enum.Parse(typeof(PartialFrameworkTreatmentKind), name);
+		}
+
+		return PartialFrameworkTreatmentKind.Unknown;
+	}
 }
 
+/// <summary>
+/// Turns the kind text of a treatment into a placement message. Recognises the same spellings of a
+/// kind name as <see cref="DSCorePartialFrameworkTreatment.Kind"/>.
+/// </summary>
 public sealed class PartialFrameworkTreatmentKindToNotesConverter : IPropertyToNotesConverter
 {
 	public List<AddToNotesResult> Convert(string serviceName, string propertyName, object? value, AddToNotesAttribute? attribute, List<int> affectedTeeth)
@@ -51,9 +79,9 @@
 		if (value is not string stringValue)
 			return items;
 
-		// Unlike the Kind property, this match is case-sensitive: "clasp" falls to the default
-		// arm, gets no message and adds no note.
-		var message = stringValue switch
+		// Normalised in the same way as for the Kind property, so "clasp" is matched like "CLASP".
+		// Any other text falls to the default arm, gets no message and adds no note.
+		var message = DSCorePartialFrameworkTreatment.NormalizeKindText(stringValue) switch
 		{
 			"CLASP" => ConfigBase.Translation["ScanImport06.CaseImport.PlacePartialFrameworkClaspOnTooth"],
 			"ATTACHMENT" => ConfigBase.Translation["ScanImport06.CaseImport.PlacePartialFrameworkAttachmentOnTooth"],
